Leaving a call out of order corrupts the call stack that the action keeps. If a hook leaves an outer call while an inner one is still open, the inner call is thrown away unrecorded and the outer call stays open. It is then recorded a second time when the action finishes. Leaving a call that was never entered, or was already left, also throws away whatever call is open at the time, and that can include the root. Out-of-order leaves should close the inner calls properly, and stray leaves should change nothing, so that traces and component times stay correct.

When a call is left, the current code sets its end time and measures it. It adds the call to CallTree if the keep rule accepts it. Then it runs `if (CallStack.Count > 0 && CallStack.Pop() == function)`. As the old comment admits, the top of the stack is popped in every case. Parent and component times are updated only if the popped entry was the call being left. Nothing checks that the call being left is on top, or that it is on the stack at all.

Take a concrete case. The root R is at level 0, A is entered at level 1, and B at level 2. A hook then leaves A while B is still open, perhaps because an exception skipped B's leave. Today A gets its end time and is added to CallTree. The pop takes B, which is not A, so the component block is skipped. B never receives an end time and never reaches CallTree, and its time is never added to A's ChildsMetric. A is still on the stack. When Finish unwinds, it peeks A and leaves it again. A keeps its preset end time, is added to CallTree a second time, and only then feeds R's ChildsMetric and its component. The trace ends up with A twice and no B.

The second case is a stray leave. Suppose A is left twice in a row while only R remains below it. On the second leave, A is appended to CallTree again and the pop removes R. The root then never reaches CallTree. A Function that was never entered has the default Level of 0. Leaving it makes it pass the `function.Level == 0` keep test as if it were the root, and it still pops whatever is on top.

The cure belongs at the start of FunctionLeave, before anything is changed on the function. First, if the call is not on CallStack at all, the leave returns at once. This covers a call that was never entered and one that was already left, and neither gets an end time, a CallTree entry or a pop. Second, while the top of the stack is some other call, that top call is left first by calling FunctionLeave on it. Each inner call then goes through the normal path: it gets its end time now, is kept or dropped by the usual rule, and adds its time to its parent's ChildsMetric and to its component. After that loop the call being left is on top. The existing pop therefore removes exactly this call, and the parent and component updates always run.

I considered two other approaches. One is to search the stack and remove the matching entry wherever it sits. Stack has no removal from the middle, and doing so would leave the inner calls open with stale levels. The other is to ignore an out-of-order leave completely. That would keep A open until Finish and give it an end time far too late. Unwinding treats the inner calls as ending when their enclosing call ends, which is the only moment we know they are finished. It also matches what Finish already does for the whole stack.

Checking whether the call is open needs a small private helper that walks CallStack and compares with `==`. That is the same reference comparison the pop line uses. I avoid `Stack.Contains`, because it would go through Equals, and I do not want to depend on how Function defines equality. The recursion always ends: the helper has confirmed that the call is below the top, and each inner leave pops exactly one entry.

After unwinding, the `CallStack.Count > 0 && CallStack.Pop() == function` condition always holds. I keep it as a guard and rewrite its comment, which is otherwise false. The comment on the stack-trace capture also needs a note. When an inner call is closed during unwinding, the frames are the inner FunctionLeave, then the outer FunctionLeave, then the hook. The two skipped frames are therefore both leave calls, not this method and its caller. The trace begins at the hook that left the outer call. The comment on the CallStack and CallTree fields gains a sentence saying that leaving a call closes any calls still open above it.

For the first example, the new code leaves B first. B gets an end time and is kept by the usual rule, and A's ChildsMetric grows by B's time. A is then popped and R's ChildsMetric grows by A's time. CallTree holds B and then A, and Finish adds only R, because only R remains. In the double-leave example, the second leave finds that A is not open and returns. R stays on the stack and is recorded by Finish as usual.

Callers that pair enter and leave correctly see no difference. The call is already on top, the helper finds it at once, and the loop does not run. SetLogException and the two SetHttpRequest overloads enter and leave immediately, so they are unaffected. The Finish loop always leaves the current top, so it behaves exactly as before. A hook that relied on a stray leave popping something would change behaviour, but that popping was the defect itself.

A test should enter A and B, leave A, and then check three things. CallStackTop should be RootFunction. CallTree should hold B before A, each once. B's end time should be set. It should then call Finish and check that A still appears only once and that the root is last. A second test should leave the same call twice, and leave a call that was never entered. In both cases CallStackTop and CallTree.Count should be unchanged and the function's EndTicks should stay 0.

@@ -201,7 +201,8 @@
         #region CallStack
         /// <summary>
         /// CallStack holds calls still open; CallTree holds finished calls that FunctionLeave chose
-        /// to keep, in the order they finished.
+        /// to keep, in the order they finished. Leaving a call first closes any calls still open
+        /// above it.
         /// </summary>
         private Stack<Function> CallStack = new Stack<Function>(10);
         public List<Function> CallTree = new List<Function>(10);
@@ -645,6 +646,18 @@
             {
                 return;
             }
+            // A call that is not open, because it was never entered or was already left, changes
+            // nothing: no end time, no CallTree entry and no pop.
+            if (!IsOpen(function))
+            {
+                return;
+            }
+            // Calls still open above this one are left first, as if they ended now, so each is
+            // recorded once and adds its time to its parent before this call is popped.
+            while (CallStack.Peek() != function)
+            {
+                FunctionLeave(CallStack.Peek());
+            }
             // A preset EndTicks, as on external calls, is kept.
             if (function.EndTicks == 0)
             {
@@ -653,7 +666,8 @@
             int functionMetric = JalveRel.Tool.Time.DiffTicks(function.StartTicks, function.EndTicks);
             #region tracer
             // Slow non-DB calls get a stack trace; the two skipped frames leave out this method
-            // and its caller.
+            // and its caller. For a call closed while unwinding, the second skipped frame is the
+            // outer FunctionLeave, so the trace begins at the hook that left the outer call.
             if (Config.action_tracer_enabled && function.FunctionType != FunctionType.DB && functionMetric >= Config.action_tracer_stack_trace_threshold)
             {
                 function.Stack = JalveRel.Tool.JsonSerialize.From(new StackTrace(2, true));
@@ -670,8 +684,8 @@
             }
             #endregion
 
-            // The top is popped in every case; parent and component times update only when it was
-            // this call.
+            // After the unwinding above this call is on top, so the pop removes it and the parent
+            // and component times always update; the check stays as a guard.
             if (CallStack.Count > 0 && CallStack.Pop() == function)
             {
                 #region component
@@ -703,6 +717,20 @@
                 }
                 #endregion
             }
+        }
+        /// <summary>
+        /// True while the call is on CallStack, that is entered and not yet left.
+        /// </summary>
+        private bool IsOpen(Function function)
+        {
+            foreach (Function open in CallStack)
+            {
+                if (open == function)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Null once the stack is empty, as after Finish.
